The countdown alarm at the end of a quarter starts at the same fixed moment in every quarter, so the deciding one sounds no more urgent than the rest. Designers should be able to set when it starts, separately for the last quarter. Untouched matches must sound as they do today.

The alarm clip plays whenever timeSecond is above zero and at or under a literal 5, and that test looks only at the clock. quaterCount, the number of quarters left, is a field of the same class, but it plays no part in the choice. So the closing seconds of the match get exactly the warning that the first quarter gets, and tuning it means changing code.

I want two public int fields, one for ordinary quarters and one for the last, because the component already exposes its object references as plain public fields and those can be set in the inspector. Both default to 5, so a scene or a setup script that never touches them hears the same alarm. A single shared field would remove the literal but still leave the last quarter indistinguishable. A longer default for the last quarter is tempting, but it would alter existing matches without anyone choosing it. initGameTime stays private, since quarter length is a separate question.

The last quarter is the one where quaterCount is 1. The count falls when a quarter expires, as the neighbouring comment shows with 4 quarters leaving 3 after the first expiry, so a one-quarter match is in its last quarter from the start. I pick the threshold on each tick, which means a value changed in the inspector during play takes effect on the next second. A threshold of zero silences the countdown, because the branch only deals with seconds above zero. A threshold of 45 or more sounds on every second, which is harmless.

With the last quarter set to 10 and the other left at 5, a clock of 7 in the last quarter is silent under the present test and plays the alarm under the new one. A clock of 7 in an earlier quarter stays silent, and a clock of 5 plays in both. A test should pin those three cases, the untouched defaults, and zero giving no alarm.

@@ -17,6 +17,12 @@
 	public UI_JoyStick uiJoystick;
 
 	public int quaterCount;
+
+	// Remaining seconds at which the countdown alarm starts, then it sounds every second.
+	// 0 turns the alarm off.
+	public int quaterAlarmTime = 5;
+	// The same for the last quarter of the match.
+	public int lastQuaterAlarmTime = 5;
 
 	int initGameTime = 45; // Quarter length in seconds
 	int initQuaterCount = 4; //MaxQuaterCount
@@ -119,8 +125,14 @@
 					// expiry leaves quaterCount at 3 and passes 1.
 					yield return StartCoroutine(Co_QuaterChange(initQuaterCount - quaterCount));
 				}
-			} else if (timeSecond <= 5) {
-				Sound_Manager.PlaySound_Effect(SoundClipType.SoundClipType_AlarmCount);
+			} else {
+				// Only seconds above zero get here. quaterCount still includes the quarter being
+				// played, so 1 means the last one.
+				int alarmTime = (quaterCount == 1) ? lastQuaterAlarmTime : quaterAlarmTime;
+
+				if (timeSecond <= alarmTime) {
+					Sound_Manager.PlaySound_Effect(SoundClipType.SoundClipType_AlarmCount);
+				}
 			}
 
 			float oneSecondTime = 0f;
